Tests can only read a copy run's console output when the copy succeeds. If the copy throws, the exception leaves the runner and everything the run printed before the failure is lost. That leaves no way to check what the program reports on a failing run. Tests need a way to run a copy that is expected to fail, and get back both the exception and the text printed up to that point. Existing runs must keep behaving exactly as they do now.

Run takes the console lock, swaps Console.Out for a StringWriter, moves into the work folder, and calls Copy inside a try with a finally that puts everything back. Only after that block does it return output.ToString(). When Copy throws, the finally still restores the console and folder, but the exception carries on out of Run and the StringWriter is simply dropped. Take a target connection string that makes the second MetadataProvider.LoadTableMetadata call throw. Today the test gets only that exception. The log lines written before it, and any log text from a configuration step that ran before a failing one, cannot be seen.

I want Run to stay exactly as it is for every existing caller. Each of them passes a folder and arguments and expects either the printed text or a propagated exception. So I move the body of Run into a private Capture method with a flag that says whether a thrown exception should be kept. Run calls it with the flag off. A new public RunExpectingError calls it with the flag on and hands the exception back through an out parameter placed before the params array, so call sites still read as a list of arguments. I considered catching in Run and rethrowing, but that rewrites the stack trace that tests see today. A catch guarded by an exception filter never touches the exception when the flag is off, so it passes through the finally as before.

One catch has to stay out of the new path. Copy starts with Assert.True(param.Validate()), and a failed xunit assertion is itself an exception. If RunExpectingError swallowed it, a typo in a test's arguments would show up as an "expected" error and the test could pass wrongly. So the filter also excludes Xunit.Sdk.XunitException, and assertion failures still fail the test in both entry points. I fully qualify that type rather than adding an import for a single use. Exceptions from Parameters.ParseArguments are kept like any other copy failure, since they belong to the program's path.

The out parameter is set to null before the lock, so a successful RunExpectingError returns the full output with error null, exactly what Run would have returned. With a failing target it returns whatever was written to the StringWriter before the throw, and error holds the original exception object. The finally block is unchanged, so the console, the current directory and DatabaseCopier.LogTargetCalls are reset in every case, and the next run under the lock starts clean. The comment before the return says the line is reached only on a normal return, which stops being true, so I reword it. The header comment gets one sentence naming the new entry point.

A test should pin down three things. A run against an unreachable target through RunExpectingError yields a non-null error and the output printed before it. The same arguments through Run still throw. Invalid arguments still fail through the assertion instead of coming back as an error.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's copy path inside the test process. Run swaps Console.Out and the current
  * directory, parses the arguments and hands them to Copy, then restores both even if the copy
- * throws. Copy builds a DatabaseCopier and loads metadata for source and target. It then either
+ * throws; RunExpectingError instead hands the exception back together with what was printed before it.
+ * Copy builds a DatabaseCopier and loads metadata for source and target. It then either
  * builds one filter from the /E expression or, when a configuration file is given, calls Program's
  * private step methods through reflection and copies once per migration step. A static lock makes
  * runs take turns, because the console, the current directory and DatabaseCopier.LogTargetCalls
@@ -39,6 +40,24 @@
 
         public static string Run(string workFolder, params string[] args)
         {
+            Exception ignored;
+            return Capture(workFolder, args, false, out ignored);
+        }
+
+        /// <summary>
+        /// Runs like Run, but an exception thrown by the copy is handed back in error instead of
+        /// ending the test, together with everything printed before it. A failed assertion, such
+        /// as a rejected argument validation, still fails the test. error is null when the copy
+        /// returns normally.
+        /// </summary>
+        public static string RunExpectingError(string workFolder, out Exception error, params string[] args)
+        {
+            return Capture(workFolder, args, true, out error);
+        }
+
+        private static string Capture(string workFolder, string[] args, bool keepError, out Exception error)
+        {
+            error = null;
             lock (consoleLock)
             {
                 var output = new StringWriter();
@@ -52,6 +71,12 @@
                 {
                     Copy(Parameters.ParseArguments(args));
                 }
+                catch (Exception e) when (keepError && !(e is Xunit.Sdk.XunitException))
+                {
+                    // Kept only for RunExpectingError; for Run the filter is false and the
+                    // exception leaves untouched after the finally block below.
+                    error = e;
+                }
                 finally
                 {
                     Directory.SetCurrentDirectory(folder);
@@ -60,8 +85,9 @@
                     // /L from reaching the next run.
                     DatabaseCopier.LogTargetCalls = null;
                 }
-                // Reached only when the copy returns normally; an exception leaves Run after the
-                // finally block has put the console and folder back.
+                // Reached when the copy returns normally or RunExpectingError kept its exception;
+                // any other exception leaves after the finally block has put the console and
+                // folder back.
                 return output.ToString();
             }
         }
